When a process exits, only the most recently created proxy is cleaned up, and if that one is already closed nothing is. Other open proxies keep their server object undisposed, and no login they acquired is given back. When an application domain is unloaded, nothing is released at all. Both events should close every proxy still open, as if its owner had disposed it: login returned, server disposed, then the shared server shut down. One proxy failing must not stop the others. A proxy whose logout throws should also still release its server, with the exception reaching the caller as today.

The cleanup at the end of a process hangs on one static field, `m_activator`. Each `Activator` constructor overwrites it with `this`, and the `ProcessExit` handler disposes whatever it holds at that moment, then calls `Release()` and `Terminate()`. So the field remembers the last activator created, which is a different thing from the activators still in use. With a single proxy per process the two coincide; with more they do not.

Take two proxies, A and then B, both open and both holding a login when the process ends. Today the field points at B's activator, so B's `m_server` is disposed, and A's is never touched before `Terminate()` pulls the shared server away. Now let B be disposed early while A stays open. The field still points at B, whose `Dispose()` returns at once because `disposed` is already true, so the handler cleans up no proxy at all. A short-lived proxy opened after a long-lived one is enough to get there, and that is an ordinary way to use a disposable class.

The login is a second gap. The proxy's own `Dispose()` calls `Connection.Logout()` when `m_login_accured` is set, but the exit handler goes to the activator, not to the proxy. Even B, the one that does get cleaned up, never returns its login. The server is reached through COM and remoting, so it probably outlives this process in some setups, and a login that is acquired and never returned probably keeps a session open there.

The third gap is `DomainUnload`, whose handler writes a trace line and stops. For code loaded into a secondary application domain, which is plausible for something used from plugins, unloading that domain is the real end of life, and nothing is released then. Both events need the same work, so both handlers should call one `Shutdown()` method and keep their own trace lines.

The core of the fix is to replace the single field with a list of live activators, `s_live`. The constructor adds itself after `AddRef()` has succeeded, and `Dispose()` takes itself out. `Shutdown()` keeps asking for the newest entry and closes it until the list is empty. I prefer newest first because it mirrors nested `using` blocks, and asking again each time, rather than walking a copy, also picks up an activator registered while the loop is running. The loop ends because `Dispose()` removes the entry before it does anything that can fail.

To return logins, an activator has to reach the proxy that uses it. I could keep a list of proxies instead, but an activator exists before its proxy is complete: if `new LMAXServerProxyImpl( m_activator )` throws, there is a reference to the server and no usable proxy. Registering activators covers that case. So the activator is what gets tracked, and the proxy attaches itself as the owner through `AttachOwner` as soon as `m_proxy` is set. Closing an activator disposes its owner if there is one, and then always disposes the activator itself.

That final `Dispose()` is normally a no-op, because the owner has already disposed its activator. It matters when the owner fails. The proxy's `Dispose()` sets its flag first, then logs out, then disposes the activator. Today, if `Logout()` throws, everything after it is skipped, and a second call does nothing, so the server stays held for good. I want that fixed in the proxy as well, with `try`/`finally` around the steps: the logout exception still reaches the caller, but `m_proxy.Dispose()` and the activator's release happen anyway.

During shutdown there is no caller who could use such an exception. An unhandled one out of an exit handler would also keep the remaining proxies from being closed. So `Close()` catches it, traces the message as an error in the way the activator already does for its own failures, and goes on. With A and B open and B's logout failing, B's server is still disposed, and then A is logged out and disposed too.

Closing everything makes it more likely that the shutdown thread and a user thread dispose the same activator at once. The present check reads `disposed` and sets it a few lines later, so two threads can both pass it and give up the same reference twice. The check, the flag and the removal from the list therefore go under the `typeof( Activator )` lock that `AddRef()` already uses. The call to the server's own `Dispose()` stays outside the lock, since it is probably a remote call and should not hold up other threads.

At the end, `Shutdown()` gives back the reference taken by the static constructor. If that was the last one, `Release()` returns true and has already terminated the server, so a second `Terminate()` would only repeat its trace lines. If it returns false, another thread is most likely still inside its own `Dispose()`, and I call `Terminate()` explicitly, so the server still goes down whatever the count says, as the present handler ensures. A static flag makes the whole routine run once, because a second pass would give back a reference that is no longer held.

There is a price in memory. A proxy that is dropped without being disposed can be collected today, quietly leaving its server object undisposed. From now on the list keeps the activator, its owner and its login parameters alive until shutdown. A weak reference would avoid that, but it would lose exactly the objects this is meant to clean up. Disposed proxies leave the list at once, so callers who dispose properly pay nothing.

Callers can notice a few things. After shutdown an open proxy is a disposed one, so its `Service` returns null. Code that touches it in its own exit handler, running later than ours, fails on that null; today it would find the server already terminated. For domain unload this is new, since nothing was closed there before. The trading plugin also calls `Service.Connection.AccureLogin()` itself and listens to `ConnectionStateChanged`. It may now see state changes as the proxy logs out, and the extra login it takes is still its own to return, because the proxy only tracks the one from its constructor.

Time is the other limit. The .NET Framework gives all `ProcessExit` handlers together only a few seconds by default, and each open proxy now costs a logout and a server dispose. A handful should fit, but a slow connection could use the time up. That is another reason to close proxies one at a time and completely: if the process is cut off, those already handled have returned both login and server. Disposing proxies explicitly remains the right habit.

A test needs a stand-in for the server and a way to trigger shutdown, which the static construction makes awkward, so that probably means a child application domain with a fake host. It should pin down that two open proxies are both logged out and disposed with the newer first, that an older proxy is closed when a newer one was disposed earlier, and that unloading the domain does the same. It should also cover a throwing logout: disposing directly surfaces the exception and still releases the server, and during shutdown the next proxy is still closed.

@@ -115,6 +115,7 @@
 
         m_activator = _activator;
         m_proxy = new LMAXServerProxyImpl( m_activator );
+        m_activator.AttachOwner( this );
 
         if ( _accure_login ) {
             try {
@@ -148,17 +149,23 @@
 
         System.Diagnostics.Trace.TraceInformation( "instance {0} disposed.", GetHashCode() );
 
-        if ( !ReferenceEquals( null, m_proxy ) ) {
-            if ( m_login_accured )
+        /* a failed logout must not keep the server referenced */
+        try {
+            if ( m_login_accured && !ReferenceEquals( null, m_proxy ) )
                 m_proxy.Connection.Logout();
-
-            m_proxy.Dispose();
-        }
-
-        m_proxy = null;
-
-        if ( !ReferenceEquals( null, m_activator ) )
-            m_activator.Dispose();
+        }
+        finally {
+            try {
+                if ( !ReferenceEquals( null, m_proxy ) )
+                    m_proxy.Dispose();
+            }
+            finally {
+                m_proxy = null;
+
+                if ( !ReferenceEquals( null, m_activator ) )
+                    m_activator.Dispose();
+            }
+        }
 
         GC.SuppressFinalize( this );
     }
@@ -293,6 +300,11 @@
 interface IActivator : IDisposable
 {
     LMAX.Common.ILMAXServer Server { get; }
+
+    /// <summary>
+    /// The owner is disposed before the activator on domain unload or process exit
+    /// </summary>
+    void AttachOwner( IDisposable _owner );
 }
 
 internal class Activator : IActivator
@@ -303,15 +315,12 @@
 
         System.AppDomain.CurrentDomain.ProcessExit += ( _s, _ea ) => {
             System.Diagnostics.Trace.TraceInformation( "AppDomain.CurrentDomain.ProcessExit" );
-            if ( !ReferenceEquals( null, m_activator ) )
-                m_activator.Dispose();
-            m_activator = null;
-            Release();
-            Terminate();
+            Shutdown();
         };
 
         System.AppDomain.CurrentDomain.DomainUnload += ( _s, _ea ) => {
             System.Diagnostics.Trace.TraceInformation( "AppDomain.CurrentDomain.DomainUnload" );
+            Shutdown();
         };
 
         AddRef();
@@ -324,7 +333,16 @@
     {
         m_params = _params;
         AddRef();
-        m_activator = this;
+        lock ( typeof( Activator ) ) {
+            s_live.Add( this );
+        }
+    }
+
+    private volatile IDisposable m_owner;
+
+    public void AttachOwner( IDisposable _owner )
+    {
+        m_owner = _owner;
     }
 
     private volatile bool disposed = false;
@@ -333,10 +351,14 @@
     {
         System.Diagnostics.Trace.TraceInformation( "Activator.Dispose disposed=" + disposed );
 
-        if ( disposed )
-            return;
-
-        disposed = true;
+        /* shutdown may race with the owner, only one of them may release the reference */
+        lock ( typeof( Activator ) ) {
+            if ( disposed )
+                return;
+
+            disposed = true;
+            s_live.Remove( this );
+        }
 
         try {
             if ( !ReferenceEquals( null, m_server ) ) {
@@ -369,7 +391,47 @@
     }
 
     private static LMAX.Common.ILMAXServerAccessor m_accessor;
-    private static IActivator m_activator;
+    /* activators not disposed yet, in order of creation */
+    private static readonly List< Activator > s_live = new List< Activator >();
+    private static bool s_shutdown;
+
+    /// <summary>
+    /// Closes everything still open, the newest first, then gives back
+    /// the reference taken by the static constructor. Runs only once.
+    /// </summary>
+    private static void Shutdown() {
+        lock ( typeof( Activator ) ) {
+            if ( s_shutdown )
+                return;
+
+            s_shutdown = true;
+        }
+
+        for ( Activator activator = Newest(); null != activator; activator = Newest() )
+            activator.Close();
+
+        if ( !Release() )
+            Terminate();
+    }
+
+    private static Activator Newest() {
+        lock ( typeof( Activator ) ) {
+            return s_live.LastOrDefault();
+        }
+    }
+
+    private void Close() {
+        try {
+            if ( !ReferenceEquals( null, m_owner ) )
+                m_owner.Dispose();
+        }
+        catch ( Exception e ) {
+            System.Diagnostics.Trace.TraceError( e.Message );
+        }
+
+        /* does nothing if the owner has already disposed it */
+        Dispose();
+    }
 
     static void AddRef() {
         lock ( typeof( Activator) ) {
